The gate-opening sequence and the switch hint each turn player input and camera tracking off at the start and back on at the end, using their own copies of the same four assignments. A sequence that misses one leaves the player stuck or the camera adrift. Keep that rule in one place, so each sequence describes only its camera work, with gameplay and timing as they are today.

Both openGate and locateSwitch begin by setting gameController.IsEnabled and gameController.IsTracking to false, and end by setting both to true. What sits between differs: one ends with a camera move back to startPosition, the other waits two seconds and then calls HelperPanAndReturn. The bracket around them is the same rule written twice, and nothing ties the opening pair to the closing pair. Anyone adding an early exit or a third camera sequence has to remember all four assignments, and a forgotten one shows up only in play.

A small method taking a bool would shorten the assignments, but each sequence would still have to call it twice, and the second call is the one that gets lost. A coroutine that takes the sequence as an IEnumerator closes that gap: it switches both flags off, runs the sequence to its end, then switches both on. The two StartCoroutine calls pass their routine through it, and openGate and locateSwitch keep only their own steps. I keep it private in this class, because these two sequences are all I need to serve.

Order matters at the start. Calling openGate() only creates the iterator; none of its body runs until the wrapper starts it. So the flags are already false when startPosition is read, exactly as now. The same holds for the hint: the flags drop in the call that starts the coroutine, before the two-second wait. At the end there is one more level of nesting, so the flags return when the outer coroutine resumes after the inner one finishes. Unity should do that without a visible delay, and these routines already rely on nested coroutines in the same way.

Take the hint with the switch untriggered and the level below platinum. Under the present lines both flags go false at 0 seconds, the pan starts after 2.0 seconds, and both go true once the pan has returned. Under the new lines the values and sequence are identical, only set by the wrapper. With the switch already triggered, GateSignApproached starts nothing in either case and the flags are untouched. For the gate, both flags are still false while the camera moves back to startPosition and true afterwards. Overlapping sequences are no better or worse off: whichever ends first still restores the flags, and I leave that alone.

The comment on the return move in openGate says that input and tracking are restored only then, so it should now say who restores them. The comment in locateSwitch about both staying off remains true. Public members keep their signatures, and the existing tests set GatePrefabs, FloorSwitchPrefab and Sign on the tile, none of which is affected. A useful test would trigger the switch, check that both flags are false during the sequence and true after it, and then do the same for approaching the gate sign.

@@ -79,13 +79,10 @@
 		
 		// The narration and openGate are started together, so the voice line overlaps the camera
 		// pan.
-		StartCoroutine(openGate());
+		StartCoroutine(holdPlayerDuring(openGate()));
 	}
 	
 	IEnumerator openGate() {
-		
-		gameController.IsEnabled = false;
-		gameController.IsTracking = false;
 		
 		Vector3 startPosition = cameraController.transform.position;
 		Vector3 endPosition = cameraController.ConstrainPosition(gateController.transform.position);
@@ -103,8 +100,19 @@
 		yield return StartCoroutine(gateController.Open(false));
 		
 		yield return new WaitForSeconds(0.5f);
-		// The camera returns to where it started, and only then are input and tracking restored.
+		// The camera returns to where it started, and only then does holdPlayerDuring restore input
+		// and tracking.
 		yield return StartCoroutine(cameraController.MoveTo(startPosition, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+	}
+	
+	// Runs a camera sequence with player input and camera tracking switched off. Both go off before
+	// the first step of the sequence and come back on after its last step.
+	IEnumerator holdPlayerDuring(IEnumerator cameraSequence) {
+		
+		gameController.IsEnabled = false;
+		gameController.IsTracking = false;
+		
+		yield return StartCoroutine(cameraSequence);
 		
 		gameController.IsEnabled = true;
 		gameController.IsTracking = true;
@@ -127,7 +135,7 @@
 		// The camera hint runs only while the switch is still untriggered and the level is below
 		// platinum.
 		if (!switchController.IsSwitched && gameController.Adventure.Level < LevelEnum.PlatinumLevel) {
-			StartCoroutine(locateSwitch());
+			StartCoroutine(holdPlayerDuring(locateSwitch()));
 		}
 	}
 	
@@ -137,17 +145,11 @@
 	
 	IEnumerator locateSwitch() {
 		
-		gameController.IsEnabled = false;
-		gameController.IsTracking = false;
-		
 		// Input and camera tracking stay off through the two-second pause and the pan to the
 		// switch and back.
 		yield return new WaitForSeconds(2.0f);
 		
 		Vector3 endPosition = cameraController.ConstrainPosition(switchController.transform.position);
 		yield return StartCoroutine(HelperPanAndReturn(endPosition));
-		
-		gameController.IsEnabled = true;
-		gameController.IsTracking = true;
 	}
 }
